Stored text sections that are plain text in UTF-16 or UTF-32, and say so with a byte order mark, come back garbled: the mark turns into junk characters, and the text is either peppered with NULs and question marks or replaced by unrelated characters. The mark states the encoding, so the text should be read accordingly. A plain section starting with a UTF-16 or UTF-32 mark, in either byte order, should decode to its real text without the mark. Sections holding an archive, UTF-8 sections with or without a mark, and unmarked sections must give what they give today.

Once no archive entry has been read, Decode hands the bytes to DecodePlainText, which knows two encodings. It decodes as UTF-8, strips leading U+FEFF characters, and if the result contains a NUL it decodes the same bytes again as ASCII. Nothing on that path looks at the first bytes to see whether they announce another encoding. A section that begins with a UTF-16 mark is therefore read as UTF-8, where neither 0xFF nor 0xFE is ever valid, and the TrimStart call cannot help because the mark never becomes U+FEFF.

The damage takes two forms. Take the bytes FF FE 41 00 42 00, which are "AB" in little-endian UTF-16 with its mark. UTF-8 decoding yields two replacement characters, then A, NUL, B, NUL. The NUL triggers the ASCII fallback, and the caller receives two question marks followed by A, NUL, B, NUL. With the mark honoured, the same bytes give exactly "AB".

The second form slips past the NUL check altogether. FE FF 04 10 is a big-endian mark followed by the single Cyrillic letter U+0410. There is no zero byte, so the UTF-8 result is returned as it is: two replacement characters, then the control characters U+0004 and U+0010. The letter is lost, and nothing in the result hints at why. Under the new behaviour the result is that one letter. This is why I don't want to hang the fix on the NUL test: a NUL is only a side effect of Latin text in a wide encoding, whereas the mark is an explicit statement.

So I check for a mark before DecodePlainText runs, and if one is found I decode the rest of the bytes with the encoding it names. I considered guessing UTF-16 from the pattern of zero bytes, which would also cover unmarked text, but that would change results for sections that today go to ASCII on purpose, and a guess can be wrong. Another route is to run the plain bytes through a StreamReader with mark detection. That would still need the raw bytes for the ASCII fallback, plus a question to the reader about which encoding it settled on, so a small explicit lookup is easier to follow.

The lookup is an ordered array of encodings, each compared through its own preamble, so no mark bytes are spelled out by hand. The order matters. The UTF-32 little-endian mark is FF FE 00 00, which starts with the UTF-16 little-endian mark FF FE. If UTF-16 were tried first, FF FE 00 00 41 00 00 00 would decode to NUL, A, NUL instead of "A". Putting both UTF-32 entries first avoids that. The price is that little-endian UTF-16 text whose first character really is a NUL gets taken for UTF-32, which I accept because a text section has little reason to start that way.

UTF-8 is deliberately absent from the array. DecodePlainText already drops its mark, and it also applies the NUL fallback afterwards; moving marked UTF-8 elsewhere would alter what a marked UTF-8 section containing a NUL returns. The existing test that puts the UTF-8 preamble before ASCII text goes through the same lines as before.

Some edges follow from using GetString on the remainder. A section consisting only of a mark gives an empty string. A UTF-16 section cut off in the middle of a character, such as FF FE 41 00 42, gives A followed by a replacement character rather than an exception. NUL characters that are genuinely part of marked text are kept, since the ASCII fallback no longer sees those bytes.

The check sits after the archive handling, so a section with a readable archive entry is still answered from that entry, even if the bytes ahead of the archive happen to look like a mark. FindZipOffset, which VslFileArchiveDecoder also calls, needs no change, and Decode keeps its signature, so the call in LegacyFileParser stands as it is. The opening comment and the one on the NUL fallback do need a few more words, because plain text is no longer only UTF-8 or ASCII.

Tests should pin "AB" in all four marked forms, since the little-endian UTF-32 case is the one that guards the ordering. The Cyrillic example deserves its own case because it involves no NUL. I would also fix the present result for unmarked bytes 41 00 42 00, which stays A, NUL, B, NUL, so that nobody later widens the detection into guesswork without noticing.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored text section into a string. If the bytes contain a ZIP local-file-header
  * signature, the first entry of the archive starting there is read as text; otherwise the bytes
- * are decoded as plain text.
+ * are decoded as plain text, in the encoding named by a leading UTF-16 or UTF-32 byte order mark
+ * or else as UTF-8 with an ASCII fallback.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 
 internal static class VslTextSectionDecoder
 {
+    // Encodings recognised by their byte order mark in plain text. The UTF-32 little-endian mark
+    // begins with the UTF-16 little-endian one, so the UTF-32 entries must stay first. UTF-8 is
+    // left to DecodePlainText, which drops its mark.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
     public static string Decode(Stream stream)
     {
         using MemoryStream memory = new();
@@ -42,7 +54,10 @@
             }
         }
 
-        return DecodePlainText(bytes);
+        Encoding? markedEncoding = FindMarkedEncoding(bytes);
+        return markedEncoding is not null
+            ? DecodeMarkedText(bytes, markedEncoding)
+            : DecodePlainText(bytes);
     }
 
     internal static int FindZipOffset(byte[] bytes)
@@ -62,13 +77,34 @@
         return -1;
     }
 
+    private static Encoding? FindMarkedEncoding(byte[] bytes)
+    {
+        foreach (Encoding encoding in MarkedEncodings)
+        {
+            if (bytes.AsSpan().StartsWith(encoding.GetPreamble()))
+            {
+                return encoding;
+            }
+        }
+
+        return null;
+    }
+
+    private static string DecodeMarkedText(byte[] bytes, Encoding encoding)
+    {
+        // GetString would keep the mark as a leading U+FEFF, so decoding starts after it.
+        int markLength = encoding.GetPreamble().Length;
+        return encoding.GetString(bytes, markLength, bytes.Length - markLength);
+    }
+
     private static string DecodePlainText(byte[] bytes)
     {
         // GetString keeps a UTF-8 byte order mark as a leading U+FEFF, which Trim does not
         // remove, so it is dropped here as the zipped branch's reader drops it.
         string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
         // A NUL in the UTF-8 result switches to ASCII decoding of the same bytes, where each byte
-        // above 0x7F becomes '?'.
+        // above 0x7F becomes '?'. Marked UTF-16 and UTF-32 text is decoded before this point, so
+        // its zero bytes never reach this check.
         return text.Contains('\0') ? Encoding.ASCII.GetString(bytes) : text;
     }
 }
